A building cannot say which of its parts are still up. It only counts walls, so after one wall falls nothing tells left from right, and the loss of a ceiling or floor goes entirely unnoticed by the building. Code that wants to show damage or choose a target has to watch every block itself.

Let a building report which of its core, walls, ceiling and floor still stand, and tell interested code once about each part as it is lost. A freshly set up building has all five. Existing collapse behaviour and the core destruction event must stay as they are.

The building owns five parts, but what it knows about them after setup is very thin. Both walls are initialised with the same WallDestory callback, and that method only lowers _wallCount and collapses the ceiling when the count reaches zero. The core's callback is CoreDestory, which raises an event with the room id and building type. The ceiling and floor are given null, so when either is destroyed the building is not told at all.

The count is enough for its one purpose, deciding when the ceiling has lost its support, but it throws away the identity of the wall. Take a building whose left wall is destroyed first. _wallCount goes from 2 to 1, and it would go from 2 to 1 in just the same way had the right wall fallen. Nothing on the building separates those two cases, and the field is private anyway, so outside code cannot read even the number.

The information is available at the moment each callback fires; it just is not kept. So I want the building to hold a small record of its standing parts and update it from those callbacks. Five yes-or-no facts fit a flags enum well: Core is 1, LeftWall 2, RightWall 4, Ceiling 8, Floor 16, and All combines them to 31. One value then describes the whole building, and a caller can ask about a single part or several at once through IsStanding.

I nest the enum inside ModelBuilding instead of placing it beside the class. The name BuildingParts is generic enough that a top-level type could collide with something elsewhere, and the concept belongs to this class. I also write System.Flags and System.Action with their qualifier, since pulling in the whole System namespace next to UnityEngine invites ambiguous names such as Random and Object later on.

An alternative is to compute the answer on demand from each block's life. Other code does compare crtLife with maxLife on the walls and core, so that data exists. But a block can also come down through Collapse, and I would have to check whether that always leaves the life at zero. Polling would also give no moment at which to announce a loss. The destroy callback is the signal the building already trusts for its own wall logic, so I build on that.

For the walls I need to know which one fell without disturbing WallDestory, which is public and takes no argument. Each wall therefore gets a small lambda that passes its own flag to WallFallen, and WallFallen records the loss and then calls WallDestory. Anyone calling WallDestory directly still lowers the count exactly as before; such a call names no wall, so it leaves the record alone. The comment there needs a touch, because the callbacks now arrive by way of WallFallen.

The core needs similar care. CoreDestory is protected and virtual, so a subclass may override it, possibly without calling the base version. Recording the loss inside CoreDestory would make the feature depend on that. CoreFallen records first and then calls CoreDestory, so overrides keep running and the CoreDestory event keeps its arguments. A listener to that event also finds the core already marked as gone.

The ceiling and floor go from no callback to one that only calls MarkDestroyed. This is the one place where a block receives something it did not have before. The blocks appear to share the same Init shape, since the last argument sits in the same position as for the walls, so the lambda should convert the same way. I expect a ground block to fire its callback on destruction as a wall does, but that is worth confirming with a test. Defense stays 0 for both, and the floor still gets an empty material.

Running the two-wall case through the new lines: after setup StandingParts is All, or 31. Losing the left wall makes it 29, and subscribers hear LeftWall. Losing the right wall makes it 25 and announces RightWall; then WallDestory brings the count to 0 and collapses the ceiling, whose own callback should bring the value to 17, which is Core plus Floor. Subscribers get the losses in the order cause then consequence, because each wall is marked before WallDestory runs.

MarkDestroyed checks IsStanding before doing anything, so a part whose callback fired twice would still be announced only once. It clears the flag before raising PartDestroyed, which means a handler that reads StandingParts sees the state after the loss. IsStanding answers false for None, since asking about no part at all should not read as a standing building. For a combination it requires every named part to be up, so the left and right walls together report false as soon as one is gone.

The record has to be reset where the wall count is reset, in InitBlockData, before the parts are created. Until that method runs the value is None, which is reasonable for a building that has no blocks yet. Both rooms and defenses go through InitBlockData, so neither has to do anything to gain the record. Reinitialising a model restores all five flags but keeps its subscribers, which is the usual behaviour of an event and something a subscriber should know.

A test should pin down a fresh room reporting all five parts, then destroy the right wall and expect only that flag to go, with exactly one notification. Destroying the left wall next should end with the core and floor standing and the ceiling announced last. Another case should destroy the core and check that the existing event still arrives with the flag already cleared, and a last one should ruin the support points and expect None, with each part announced a single time.

@@ -4,6 +4,7 @@
  * the building type it stores decides whether the core is a defense core or a room core.
  * Destroying both walls collapses the ceiling, and the core's destruction is raised as a
  * CoreDestory event. SupportPointsRuined collapses the building and all parts together.
+ * StandingParts tells which parts are still up, and PartDestroyed announces each one lost.
  */
 using Core.CSV;
 using Core.MVC;
@@ -11,6 +12,22 @@
 
 public class ModelBuilding : Model
 {
+    // The parts a building is made of. Values combine, so one value can describe several parts.
+    [System.Flags]
+    public enum BuildingParts
+    {
+        None = 0,
+        Core = 1,
+        LeftWall = 2,
+        RightWall = 4,
+        Ceiling = 8,
+        Floor = 16,
+        All = Core | LeftWall | RightWall | Ceiling | Floor
+    }
+
+    // Raised once for each part that is destroyed, after StandingParts has been updated.
+    public event System.Action<BuildingParts> PartDestroyed;
+
     public string prefabPath;
     public float collapseTime;
 
@@ -24,6 +41,7 @@
     private Vector3 _initPos;
     private int _wallCount;
     private string mRoomId;
+    private BuildingParts _standingParts;
 
     protected virtual void Init(int gridX, int gridY, BuildingTypes type)
     {
@@ -36,6 +54,7 @@
     protected void InitBlockData(int dataId, string roomId, string prefab)
     {
         _wallCount = 2;     //每个对象有两边墙
+        _standingParts = BuildingParts.All;
         prefabPath = "Building/Prefab/" + prefab;
         mRoomId = roomId;
 
@@ -50,20 +69,56 @@
         else 
             theCore = new ModelCoreRoom();
 
-        theCore.Init(coreLife, collapseTime, defens, RoomsData.Instance().get(dataId, int.Parse(roomId), "coreMaterial"), CoreDestory);
+        theCore.Init(coreLife, collapseTime, defens, RoomsData.Instance().get(dataId, int.Parse(roomId), "coreMaterial"), CoreFallen);
 
         leftWall = new ModelWall();
-        leftWall.Init(leftLife, collapseTime, defens, RoomsData.Instance().get(dataId, int.Parse(roomId), "wallMaterial"), WallDestory);
+        leftWall.Init(leftLife, collapseTime, defens, RoomsData.Instance().get(dataId, int.Parse(roomId), "wallMaterial"), () => WallFallen(BuildingParts.LeftWall));
         rightWall = new ModelWall();
-        rightWall.Init(rightLife, collapseTime, defens, RoomsData.Instance().get(dataId, int.Parse(roomId), "wallMaterial"), WallDestory);
+        rightWall.Init(rightLife, collapseTime, defens, RoomsData.Instance().get(dataId, int.Parse(roomId), "wallMaterial"), () => WallFallen(BuildingParts.RightWall));
 
         theCeiling = new ModelGround();
-        // Ceiling and floor get no defense and no destroy callback; the floor also has no
-        // material.
-        theCeiling.Init(ceilingLife, collapseTime, 0, RoomsData.Instance().get(dataId, int.Parse(roomId), "ceilingMaterial"), null);
+        // Ceiling and floor get no defense, and their destroy callbacks only record the loss; the
+        // floor also has no material.
+        theCeiling.Init(ceilingLife, collapseTime, 0, RoomsData.Instance().get(dataId, int.Parse(roomId), "ceilingMaterial"), () => MarkDestroyed(BuildingParts.Ceiling));
 
         theFloor = new ModelGround();
-        theFloor.Init(floorLife, collapseTime, 0, string.Empty, null);
+        theFloor.Init(floorLife, collapseTime, 0, string.Empty, () => MarkDestroyed(BuildingParts.Floor));
+    }
+
+    // None until InitBlockData has created the parts.
+    public BuildingParts StandingParts
+    {
+        get { return _standingParts; }
+    }
+
+    // True only when every one of the given parts still stands.
+    public bool IsStanding(BuildingParts parts)
+    {
+        return parts != BuildingParts.None && (_standingParts & parts) == parts;
+    }
+
+    private void MarkDestroyed(BuildingParts part)
+    {
+        if (!IsStanding(part))
+            return;
+
+        _standingParts &= ~part;
+        if (PartDestroyed != null)
+            PartDestroyed(part);
+    }
+
+    private void CoreFallen()
+    {
+        // Recorded here and not in CoreDestory, which subclasses may override.
+        MarkDestroyed(BuildingParts.Core);
+        CoreDestory();
+    }
+
+    private void WallFallen(BuildingParts wall)
+    {
+        // The wall is recorded first, so its loss is announced before the ceiling's.
+        MarkDestroyed(wall);
+        WallDestory();
     }
 
     protected virtual void CoreDestory()
@@ -73,8 +128,8 @@
 
     public void WallDestory()
     {
-        // Each wall's destroy callback lands here; the second one brings the count from 2 to 0 and
-        // collapses the ceiling.
+        // Each wall's destroy callback gets here through WallFallen; the second one brings the
+        // count to 0 and collapses the ceiling.
         _wallCount--;
         if (_wallCount == 0)
         {
